The code that builds the JSON bodies for creating, copying and updating documents is harder to read than what it does. Methods that only ever send one document still put it in a list, count the list and carry a branch for several documents that can never run. The folder and action relationships are also written out in full three times, so a correction to one can miss the others. Please make these bodies direct to read, with the relationship shape stated once. The JSON sent, the method signatures and the results must stay as they are.

The write methods all end the same way: a `List<dynamic>` is filled, its count is compared with 1, and either the single entry or the whole list is wrapped in a `data` member and given to `fastJSON.JSON.ToJSON`. That check means something only where the number of documents can vary, which is the copy method, because it adds one entry per item in `files`.

In both `CreateDocumentAsync` overloads and in `UpdateDocumentAsync` the list is created and given exactly one entry a moment later, with no loop and no condition in between. The count is always 1, `Single` always returns the object just added, and the `else` branch is dead. The create methods even carry comments explaining that the list always holds one entry, which is a sign that the code is not saying it by itself.

Another small awkwardness sits beside it. `documentsValue` starts as an empty string that both branches overwrite, so a reader has to confirm that the empty text never reaches the request. The copy method has a comment to reassure the reader on exactly that point. A variable initialised once with its real value needs no such reassurance.

The third part is the relationships object. The copy method and both create overloads each spell out the same nineteen lines: a folder with `folderId ?? ""` and type `actionfolders`, and an action with `actionId` and type `actions`. The rule that a null folder becomes an empty id therefore lives in three places, and a change to one could easily leave the other two behind.

For the methods that send one document I want a plain local, `document`, holding the anonymous object, serialized straight away as `new { data = document }`. The list, the count and the dead branch all go, and the comments that excused them go too. What is left reads in the order of the work: describe the document, turn it into text, send it.

For the relationships I want one private static method, `BuildRelationships`, taking the folder id and the action id. An anonymous type cannot be named as a return type, so it returns `object`. Small named classes would give stronger typing, but they bring new types and leave member names to be matched to the wire format, which is more than this needs. The method stays private because only the bodies built here use it.

It is tempting to go further and let the create overload without a file call the one with a file, passing null as the source. I do not want that. The body without a file has no `source` member at all today, whereas a null source would probably be serialized as an explicit null, and a server may treat those two differently. Two short methods that each state their own members are safer than one that blurs the distinction.

The copy method keeps its list and its count check, since there the check is real. I only fold it into a conditional expression that picks the value for `data`. The list is a `List<dynamic>`, so `Single` yields a dynamic value; I cast that to `object` so that the conditional has an ordinary static type and the later call is resolved at compile time. The comment about one object, an array, or an empty array for an empty dictionary still describes the result and stays.

Take `CreateDocumentAsync("Plan.docx", null, "17")`. Under the present lines the list has one entry, the first branch runs, and the body is an object whose `data` has type `actiondocuments`, name `Plan.docx`, a folder with id `""` and type `actionfolders`, and an action with id `17` and type `actions`. Under the new lines `document` holds those same members in the same order, `BuildRelationships(null, "17")` supplies the same empty folder id and action id, and `data` is again a single object.

For the copy method, a dictionary with the one pair `up1` and `a.docx` gives a `data` object with name `a.docx` and source `up1`, both before and after. With a second pair, `up2` and `b.docx`, the count is 2, the list itself is chosen, and `data` is an array of two objects. With no pairs the count is 0, so the list is chosen as well and `data` is an empty array.

One thing deserves care. The relationships member is now declared as `object` rather than as a nested anonymous type, and in the single-document methods `data` is declared with the document's own type rather than as dynamic. The serializer probably works from the runtime value of each property, as it must already do for the dynamic `data`, so the JSON members should be identical. If it were configured to write type names into the text, those names could differ, so the global fastJSON settings still have to be checked.

Callers should notice nothing. The document explorer view model calls the three-argument create method and the copy method, and the save view model passes a combined file and name string to `UpdateDocumentAsync`. All the public signatures remain, the create and copy methods still hand a string to `InsertAsync`, and the update method still passes the id both in the body and in the ids argument.

A test would do best to pin the text that reaches the insert and update calls. For create, I would check both overloads with a real folder id and with null, asserting that `data` is an object, that the folder id is the empty string in the null case, and that `source` appears only when a file is given. For update, the body should hold just `type`, `id` and `source`.

For copy, the cases worth pinning are zero, one and two files, because the switch between an object and an array is the one decision that remains. Comparing the whole serialized string for each case, taken from the present behaviour, would also catch any change in member order or an unexpected type marker. Beyond that there is no state to consider: `BuildRelationships` depends only on its two arguments and returns a fresh object on every call, just as each document gets its own relationships object now.

@@ -106,43 +106,14 @@
                     type = "actiondocuments",
                     name = file.Value,
                     source = file.Key,
-                    relationships = new
-                    {
-                        folder = new
-                        {
-                            data = new
-                            {
-                                id = folderId ?? "",
-                                type = "actionfolders"
-                            }
-                        },
-                        action = new
-                        {
-                            data = new
-                            {
-                                id = actionId,
-                                type = "actions"
-                            }
-                        }
-                    }
+                    relationships = BuildRelationships(folderId, actionId)
                 });
             }
 
-            // Both branches below overwrite this value, so the empty string is never sent.
-            var documentsValue = "";
-
             // A single document is sent as one data object and several as a data array; an empty
             // dictionary sends an empty array.
-            if (documentList.Count == 1)
-            {
-                // Single is called only after the count check has shown exactly one entry, so it
-                // returns that entry.
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList.Single() });
-            }
-            else
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList });
-            }
+            object data = documentList.Count == 1 ? (object)documentList.Single() : documentList;
+            var documentsValue = fastJSON.JSON.ToJSON(new { data = data });
             // The string overload of InsertAsync passes the prepared JSON text and the resource
             // name on to ApiClient.Insert.
             return await InsertAsync(documentsValue);
@@ -154,43 +125,14 @@
         /// </summary>
         public async Task<ApiResourceResponse<dynamic>> CreateDocumentAsync(string name, string folderId, string actionId)
         {
-            var documentList = new List<dynamic>();
-            documentList.Add(new
+            var document = new
             {
                 type = "actiondocuments",
                 name = name,
-                relationships = new
-                {
-                    folder = new
-                    {
-                        data = new
-                        {
-                            id = folderId ?? "",
-                            type = "actionfolders"
-                        }
-                    },
-                    action = new
-                    {
-                        data = new
-                        {
-                            id = actionId,
-                            type = "actions"
-                        }
-                    }
-                }
-            });
+                relationships = BuildRelationships(folderId, actionId)
+            };
 
-            var documentsValue = "";
-
-            // The list always holds one entry here, so the body is a single data object.
-            if (documentList.Count == 1)
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList.Single() });
-            }
-            else
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList });
-            }
+            var documentsValue = fastJSON.JSON.ToJSON(new { data = document });
 
             return await InsertAsync(documentsValue);
         }
@@ -200,45 +142,15 @@
         /// </summary>
         public async Task<ApiResourceResponse<dynamic>> CreateDocumentAsync(string name, string file, string folderId, string actionId)
         {
-            var documentList = new List<dynamic>();
-            documentList.Add(new
+            var document = new
             {
                 type = "actiondocuments",
                 name = name,
                 source = file,
-                relationships = new
-                {
-                    folder = new
-                    {
-                        data = new
-                        {
-                            id = folderId ?? "",
-                            type = "actionfolders"
-                        }
-                    },
-                    action = new
-                    {
-                        data = new
-                        {
-                            id = actionId,
-                            type = "actions"
-                        }
-                    }
-                }
-            });
+                relationships = BuildRelationships(folderId, actionId)
+            };
 
-            var documentsValue = "";
-
-            // As in the name-only overload, the list always holds one entry here, so the body is a
-            // single data object.
-            if (documentList.Count == 1)
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList.Single() });
-            }
-            else
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList });
-            }
+            var documentsValue = fastJSON.JSON.ToJSON(new { data = document });
 
             return await InsertAsync(documentsValue);
         }
@@ -248,28 +160,31 @@
         /// </summary>
         public async Task<ApiResourceResponse<dynamic>> UpdateDocumentAsync(string id, string file)
         {
-            var documentList = new List<dynamic>();
             // The body carries only type, id and source, so only the source is sent in the update.
-            documentList.Add(new
+            var document = new
             {
                 type = "actiondocuments",
                 id = id,
                 source = file
-            });
+            };
 
-            var documentsValue = "";
-
-            if (documentList.Count == 1)
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList.Single() });
-            }
-            else
-            {
-                documentsValue = fastJSON.JSON.ToJSON(new { data = documentList });
-            }
+            var documentsValue = fastJSON.JSON.ToJSON(new { data = document });
             // The id goes both into the body and into the ids argument, so UpdateAsync directs the
             // request at that one document through ApiClient.Update.
             return await UpdateAsync(new string[] { id }, documentsValue);
         }
+
+        /// <summary>
+        /// Builds the folder and action relationships shared by every document that is inserted. A
+        /// null folderId becomes an empty folder id.
+        /// </summary>
+        private static object BuildRelationships(string folderId, string actionId)
+        {
+            return new
+            {
+                folder = new { data = new { id = folderId ?? "", type = "actionfolders" } },
+                action = new { data = new { id = actionId, type = "actions" } }
+            };
+        }
     }
 }
